An IN or NOT IN condition over a long integer list can be executed through a temporary table only once. After DisposeTempTables, the condition still selects from the released table, so its SQL is unusable and its values are out of reach. Please make such a condition reusable: once the table is released it should behave as the plain list condition again, and it should be possible to activate it anew. Clones taken while the table is in use should manage this too, returning to their own values on release and getting their own table when activated. Serialized formats must stay as they are.

The class wraps one condition in innerCondition, and activation swaps that condition for another. When the list has more than 20 entries and all of them are ints, the values go into a temporary table, and a condition of the same kind is built on the same field against a subselect from that table. The swap assigns straight over innerCondition, so the condition that carried the values is simply dropped.

DisposeTempTables undoes only half of this. It disposes the table and sets tempTable to null, which makes AreTempTablesActivated report false, but it leaves innerCondition alone. From then on the object claims that no temporary table is in play while its inner condition still selects from one. Nothing in the class leads back to the integers, so the condition is good for a single activation.

Take a NOT IN condition over the 21 ints 1 to 21. Under the present lines, activation fills a table and innerCondition becomes a NOT IN on a subselect. After DisposeTempTables, tempTable is null and innerCondition is still that subselect, so SQL built now refers to a table that has been released. A second activation starts from the subselect condition, whose element list is probably null or empty, so I expect it to do nothing.

What I want is for release to be the real inverse of activation. The natural way is to keep the replaced condition in a second field, listCondition, and make it current again on release. With the same 21 ints, DisposeTempTables then leaves innerCondition as the very NOT IN condition that was there before, and the next activation finds the 21 values and fills a fresh table.

One alternative is to keep only the integers and rebuild the condition through the statement service. That means remembering the field and the IN or NOT IN kind as well, and it yields a new object that merely resembles the old one. Another is to hold both conditions permanently and choose between them in every delegating member, which spreads a decision over the whole class that belongs in one spot. Keeping the replaced object is smaller and leaves the delegating members pointing at innerCondition.

The moment of the swap matters. The table is created before the subselect and the new condition are built, so any of those steps can still throw. I build the replacement in a local first and only then set listCondition and innerCondition together. If building fails, the list condition is still current and listCondition has not been touched, while tempTable already holds the table so that DisposeTempTables can release it, as today.

On release I keep the order of disposing first, then nulling tempTable, and only then restoring the list. If Dispose throws, the field stays set as it does now, and the condition stays on the subselect, consistent with a table that may still exist. A second release finds nothing to dispose and nothing to restore, because the restore clears listCondition once it has used it.

Clones need the same care. Today a clone copies only the inner condition, so a clone taken during activation selects from a table it does not own, and once the source releases that table the clone is stuck. I considered letting such a clone wrap the list straight away, but that changes the SQL it builds immediately after cloning. Somebody may clone an activated statement precisely to run it against the existing table, so the clone should start on the subselect as before.

So the clone also receives a copy of the remembered list, made with the same clone helper as the inner condition. Using one helper for both matters because the two conditions share the same field object, and the helper probably keeps track of the data sources it has already copied. When nothing is remembered, the clone gets null and only the inner condition is copied, exactly as now.

A clone has no tempTable, so its DisposeTempTables must restore the list independently of whether it has a table to dispose. That is why the restore sits outside the null check. For activation, a clone with a remembered list first goes back to it and then follows the ordinary path, which gives it a table of its own. For the 21-value case, the clone's SQL matches today's until one of those two calls is made on it, and from then on it no longer depends on the source's table.

That first step in ActivateTempTables runs only when tempTable is null. Without the check, activating twice in a row would put the list back, fill a second table and overwrite the reference to the first one, which would then never be disposed. With it, a repeated call on an activated condition goes on from the subselect exactly as it does at present.

ReadXml is the one place where remembering the list could do harm. It reads into whichever condition is current, and if that happens during activation, a later release would replace the freshly read content with the old list. I therefore forget the remembered list once reading succeeds, so what has been read stays current after release. WriteXml forwards to the inner condition and needs no attention.

The class is marked Serializable, so a plain new field would enter the binary layout, and data saved earlier might fail to load because the field is missing from it. I mark listCondition as NonSerialized, which leaves that layout as it is. The price is that a binary copy made during activation has no list to return to and stays on its subselect after release, which is today's behaviour. The statement service constructs these objects with a list or with a select statement, and both public constructors keep their signatures; only the private one used by Clone gains a parameter.

Tests should use 21 ints, for IN as well as NOT IN. The SQL after activation and release should equal the SQL from before activation, and a second activation should request a second table and set AreTempTablesActivated to true again. For a clone taken during activation, I would check that it builds the subselect at first, returns to the list on its own release, and gets its own table on its own activation. One more case should read XML during activation and confirm that release keeps what was read.

@@ -4,8 +4,10 @@
  * that inner condition: when its element list has more than 20 entries and every one is an int,
  * the values go into a temporary table and the condition is rebuilt against a subselect on that
  * table. The temporary table stays in a field until DisposeTempTables releases it, and
- * AreTempTablesActivated reports whether one is held. Clones wrap a clone of whichever inner
- * condition is current.
+ * AreTempTablesActivated reports whether one is held. The replaced list condition is remembered
+ * meanwhile; DisposeTempTables makes it current again, so the condition can be used as a plain
+ * list or activated anew. Clones wrap a clone of whichever inner condition is current and carry
+ * a clone of the remembered list condition, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,17 @@
         /// <summary>
         /// Every delegating member goes through this condition; CreateInnerConditionWithTempTables
         /// replaces it, so its type changes from a list-based to a subselect-based condition.
+        /// RestoreListCondition puts the list-based condition back.
         /// </summary>
         private ICondition innerCondition;
         /// <summary>
+        /// The list-based condition that a subselect on a temporary table has replaced; null while
+        /// no such replacement is in effect. It is left out of binary serialization to keep the
+        /// serialized layout unchanged, so a deserialized copy has no list to go back to.
+        /// </summary>
+        [System.NonSerialized]
+        private ICondition listCondition;
+        /// <summary>
         /// Non-null only between a successful temp-table activation and DisposeTempTables.
         /// </summary>
         private ITempTable tempTable;
@@ -43,12 +53,17 @@
         }
 
         /// <summary>
-        /// Used by Clone to wrap a condition that the clone helper has already copied.
-        /// </summary>
-        private ExtendedInCondition(IExtendedSqlStatementService statementService, ICondition baseCondition)
+        /// Used by Clone to wrap conditions that the clone helper has already copied.
+        /// </summary>
+        /// <param name="statementService">The statement service.</param>
+        /// <param name="baseCondition">The condition to delegate to.</param>
+        /// <param name="replacedListCondition">The list condition that baseCondition stands in for,
+        /// or <c>null</c> if it does not select from a temporary table.</param>
+        private ExtendedInCondition(IExtendedSqlStatementService statementService, ICondition baseCondition, ICondition replacedListCondition)
             : this(statementService)
         {
             innerCondition = baseCondition;
+            listCondition = replacedListCondition;
         }
 
         /// <summary>
@@ -143,6 +158,10 @@
         public void ReadXml(XmlReader reader)
         {
             ((IXmlSerializable)innerCondition).ReadXml(reader);
+
+            // The content just read supersedes a remembered list; without this, DisposeTempTables
+            // would replace it with the old values.
+            listCondition = null;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -155,8 +174,22 @@
             get { return innerCondition.InnerTables; }
         }
 
+        /// <summary>
+        /// Moves a long integer list into a temporary table. After DisposeTempTables this can be
+        /// called again and fills a new table from the same list.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="dataAccessService">The data access service that creates the table.</param>
         public void ActivateTempTables(Context context, IDataAccessService dataAccessService)
         {
+            // A clone taken during an activation starts on a subselect from a table it does not
+            // own. It goes back to its own list first, so that it gets a table of its own. A
+            // condition that holds a table keeps its subselect, or that table would be lost.
+            if (this.tempTable == null)
+            {
+                RestoreListCondition();
+            }
+
             // Elements are read from either an IN or a NOT IN condition; any other inner condition
             // type ends in the InvalidOperationException below.
             IList<object> elements = null;
@@ -205,7 +238,7 @@
         /// Writes the integers into a temporary table and builds SELECT on that table's first field
         /// (chosen by its Ordinal) FROM the table. It then rebuilds a condition of the same kind
         /// (IN or NOT IN) on the original field with that select, so the SQL no longer carries the
-        /// literal list.
+        /// literal list. The replaced condition is kept in listCondition for RestoreListCondition.
         /// </summary>
         private void CreateInnerConditionWithTempTables(Context context, IDataAccessService dataAccessService, IList<int> source)
         {
@@ -217,23 +250,29 @@
             IExtendedSelectStatement selectStatement = this.statementService.CreateExtendedSelectStatement();
             selectStatement.SelectFields.Add(idField);
             selectStatement.From = tempTableAlias;
+            ICondition subselectCondition;
             IInCondition inCondition = innerCondition as IInCondition;
             if (inCondition != null)
             {
-                innerCondition = this.statementService.CreateInCondition(inCondition.Field, selectStatement);
+                subselectCondition = this.statementService.CreateInCondition(inCondition.Field, selectStatement);
             }
             else
             {
                 INotInCondition notInCondition = innerCondition as INotInCondition;
                 if (notInCondition != null)
                 {
-                    innerCondition = this.statementService.CreateNotInCondition(notInCondition.Field, selectStatement);
+                    subselectCondition = this.statementService.CreateNotInCondition(notInCondition.Field, selectStatement);
                 }
                 else
                 {
                     throw new System.InvalidOperationException("What is it?");
                 }
             }
+
+            // Both fields change only once the new condition exists, so a failure above leaves the
+            // list condition current.
+            listCondition = innerCondition;
+            innerCondition = subselectCondition;
         }
 
         public bool AreTempTablesActivated
@@ -241,6 +280,10 @@
             get { return this.tempTable != null; }
         }
 
+        /// <summary>
+        /// Releases the temporary table, if one is held, and returns to the list condition that the
+        /// subselect on it has replaced.
+        /// </summary>
         public void DisposeTempTables()
         {
             // Nulling the field after Dispose makes a second call do nothing and sets
@@ -250,16 +293,42 @@
                 this.tempTable.Dispose();
                 this.tempTable = null;
             }
-        }
-
-        /// <summary>
-        /// Only the inner condition is copied; the tempTable field is not, so a clone reports
-        /// AreTempTablesActivated as false even if its inner condition selects from that temporary
-        /// table.
+
+            // This is done without a held table as well: a clone may select from a table that
+            // belongs to the condition it was cloned from.
+            RestoreListCondition();
+        }
+
+        /// <summary>
+        /// Makes the remembered list condition current again and forgets it. Does nothing if no
+        /// list condition has been replaced.
+        /// </summary>
+        private void RestoreListCondition()
+        {
+            if (listCondition != null)
+            {
+                innerCondition = listCondition;
+                listCondition = null;
+            }
+        }
+
+        /// <summary>
+        /// The inner condition and the remembered list condition are copied; the tempTable field is
+        /// not, so a clone reports AreTempTablesActivated as false even if its inner condition
+        /// selects from that temporary table. Such a clone returns to its own list on
+        /// DisposeTempTables and gets its own table on ActivateTempTables.
         /// </summary>
         public IExtendedInCondition Clone(ICloneHelper cloneHelper)
         {
-            return new ExtendedInCondition(this.statementService, cloneHelper.Clone(innerCondition));
+            // Both conditions refer to the same field, so they are copied with the same helper.
+            ICondition clonedInnerCondition = cloneHelper.Clone(innerCondition);
+            ICondition clonedListCondition = null;
+            if (listCondition != null)
+            {
+                clonedListCondition = cloneHelper.Clone(listCondition);
+            }
+
+            return new ExtendedInCondition(this.statementService, clonedInnerCondition, clonedListCondition);
         }
 
         public IExtendedInCondition Clone()
